When the client's install directory is not registered, folder setup fails with a bare null-reference error that says nothing about the registry. When the root folder is listed, that failure is not even caught. Setup failures should name the missing key or value, and listing should log them rather than throw.

getAppPath opens a fixed LocalMachine key and calls GetValue("AppInstallDir").ToString() on the result without checking anything. If the key does not exist, OpenSubKey returns null. If the value is absent, GetValue returns null. Either way the caller gets "Object reference not set to an instance of an object." That message gives no hint that the installation is missing or incomplete. getAppPath runs inside Initialize, and Initialize is called from two places. Login wraps it in a try and logs. GetItems calls this.Initialize() before its own try block, so the exception escapes GetItems straight into the shell. The key handle is also never closed.

I want getAppPath itself to report the cause: an ApplicationException that names the key path when the key is missing, or the value name when the value is missing. The message should be built from the same path string that is opened, so the two can never disagree. I prefer this to checking inside Initialize, because getAppPath is public static and is also used to build log file paths, so every caller benefits. In GetItems I guard the Initialize call with its own try. On failure it logs the exception with Logger.write, which Login already does for the same failure, and returns null. I do not move the call into the existing try, because that block resets projectItemsList and would blur setup errors with listing errors.

Edge cases: bInit is set to true only at the end of Initialize, so a failed setup leaves it false, and the next listing or Login runs setup again. projectItemsList has not been assigned yet at that point, so it stays null, and the next GetItems call retries. That matches what the existing catch does when a listing fails. Returning null is also what GetItems already returns after a failed listing, so callers see nothing new there.

For example, on a machine without the key, GetItems today throws NullReferenceException out of the folder enumeration. Afterwards it logs an ApplicationException saying the registry key HKLM\ plus the key path was not found, and returns null. With the key present but AppInstallDir absent, the logged message names AppInstallDir instead. A test should cover both missing cases and the normal case, where the value's string comes back unchanged.

@@ -143,7 +143,17 @@
 		{
 			if (projectItemsList == null)
 			{
-				this.Initialize();
+				try
+				{
+					this.Initialize();
+				}
+				catch(Exception ex)
+				{
+					// Setup failed (for example the install directory is not registered); log it and
+					// leave the list null so the next listing runs setup again.
+					Logger.write(ex);
+					return null;
+				}
 				projectItemsList = new ArrayList();
 				IList loginResult = new ArrayList();
 				
@@ -234,13 +244,21 @@
 			
 		}
 		/// <summary>
-		/// Reads the AppInstallDir value of a fixed LocalMachine registry key as a string.
+		/// Reads the AppInstallDir value of a fixed LocalMachine registry key as a string. Throws an
+		/// ApplicationException naming the key or the value when either is missing.
 		/// </summary>
 		public static string getAppPath()
 		{
 
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Mitezo\ProjectNet\Client");
-			string appPath = key.GetValue("AppInstallDir").ToString();
+			string keyPath = @"Software\Mitezo\ProjectNet\Client";
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+			if( key == null )
+				throw new ApplicationException("Registry key HKLM\\" + keyPath + " was not found; the client installation may be missing or incomplete.");
+			object value = key.GetValue("AppInstallDir");
+			key.Close();
+			if( value == null )
+				throw new ApplicationException("Registry value AppInstallDir was not found under HKLM\\" + keyPath + ".");
+			string appPath = value.ToString();
 			return appPath;
 		}
 		/// <summary>
